The scene tests can only wait fixed spans: a test holds a button or runs for a set number of seconds and then checks, so it either waits longer than needed or breaks when a timing shifts, and a failure says nothing about what was being waited for. The test Switch also only counts calls, so a test cannot tell a door that opened and then shut from one told the same things in the other order, nor see the values it passed through. Tests should be able to wait on a state with a time limit and a clear failure, check that a state lasts, and read a switch's history in order.

Today the base class gives tests a handful of ways to move time. Press holds a button for one 0.02 second frame, releases it and runs one more frame. Level and Click run fixed frames too, and MorphToDemon holds Morph while the host runs 0.8 seconds, then runs 0.8 more after letting go. Anything else a test needs comes from Host.Run with a guessed duration. That guessing is the weakness. A test that wants "the door is open" has to pick a span long enough on every change to the level, and when the span turns out too short it fails on a bare assertion about a count, not on "the door did not open within a second".

The Switch is the other half of the problem. It keeps on and off as counts and value as the last number it was given. Counts lose order. If a plate activates the door and then deactivates it, on is 1 and off is 1; if the calls come the other way round, on is 1 and off is 1 again. AdjustValue calls at 0.3 and then 0.7 leave value at 0.7 with no sign that 0.3 ever arrived. A test about a door that should open once and stay open, or a lamp that should ramp up rather than jump, cannot say so.

So I want three things in the base class, all about time and what happened in it. First, a way to run frames until a condition holds, failing with a message that names what was awaited and the limit, and returning the time it took so a test can also bound how soon something happens. Second, the counterpart for negative checks: run for a span and fail at the first frame in which a condition stops holding, such as a door staying shut while the player stands off the plate. Third, holding a button until a condition holds, since that is how a player actually plays, rather than holding for a guessed time.

RunUntil takes a System.Func of bool, a limit in seconds and a short description. It checks the condition before each frame; if it already holds it returns 0 without running anything. Otherwise it asserts that elapsed is still below the limit, runs Host.Frame(0.02f), and adds 0.02 to elapsed. The frame length matches what Press, Click and Level already use. For a door whose on count first becomes positive after the third frame, the condition fails at 0, 0.02 and 0.04, three frames run, and the call returns about 0.06. With a limit of 0.05 the same door does not fail, since the condition is checked before the limit and holds on the fourth check, when elapsed has reached about 0.06, so the call returns about 0.06.

Stays asserts the condition once before any frame, so a test that starts in the wrong state fails with "did not hold at the start" rather than after the first frame. It then steps in 0.02 frames while elapsed is below the span, checking after each. For a span of 0.1 that is about five frames, give or take one for float rounding in the accumulated elapsed, which does not matter for a check meant to cover a span rather than an exact frame count. The message gives the time at which the condition broke.

HoldUntil holds the button and runs one frame before asking anything, so the game always sees the press even when the condition already holds; otherwise RunUntil could return at once and the button would be released without the game noticing. It then waits with the limit less that first frame, releases, and runs one more frame so the release is seen, as Press does. It returns the time the button was held. I considered try and finally around the release, but a failed assertion ends the test, and the constructor calls Host.Reset for the next one, so a held button cannot leak.

On the Switch, I keep on, off and value exactly as they are, since tests read them, and add a told list holding "on", "off" and "value" in order of arrival, plus a values list of every adjusted value, oldest first. Under the new lines the two plate orders give ["on", "off"] and ["off", "on"], and the lamp gives values [0.3, 0.7] with value still 0.7. The summary comment on the class changes to say it keeps order as well as counts.

For types I write System.Func and System.Collections.Generic.List in full, as the file already does with System.Linq.Enumerable. A using of System would make Object ambiguous between System.Object and UnityEngine.Object in Find, which would break it, so I leave the usings alone. Nothing existing changes behaviour: Press, Click, MorphToDemon and Level keep their fixed timings, and callers that use New, Box, Gear or the counts on Switch get what they get today.

Tests of the helpers themselves should pin the edges: RunUntil on a condition already true returns 0 and runs no frame; it fails with the described message when the limit passes; Stays fails at the start when the condition is false; HoldUntil runs a frame even for a condition true from the outset. For Switch, a door activated and deactivated by a plate should show told in that order, and values should keep every number given.

@@ -4,14 +4,18 @@
 // The engine's state is static, as in Unity, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Counts what it is told, as a door or a lamp in a level would act on it.</summary>
+/// <summary>Counts what it is told, as a door or a lamp in a level would act on it, and keeps the order it was told in.</summary>
 public class Switch : Activateable
 {
 	public int on, off;
 	public float value = -1;
-	public override void Activate() { on++; }
-	public override void Deactivate() { off++; }
-	public override void AdjustValue(float x) { value = x; }
+	/// <summary>"on", "off" and "value" in the order they came, so a test can tell a door that opened and shut from one that shut first.</summary>
+	public readonly System.Collections.Generic.List<string> told = new System.Collections.Generic.List<string>();
+	/// <summary>Every value it was given, oldest first; value holds the last of them.</summary>
+	public readonly System.Collections.Generic.List<float> values = new System.Collections.Generic.List<float>();
+	public override void Activate() { on++; told.Add("on"); }
+	public override void Deactivate() { off++; told.Add("off"); }
+	public override void AdjustValue(float x) { value = x; values.Add(x); told.Add("value"); }
 }
 
 /// <summary>
@@ -57,7 +61,34 @@
 		Host.Frame(0.02f);
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, and fails naming what was awaited if it does not within the limit.
+	/// Returns the seconds it took, so a test can also bound how soon something happens.
+	/// </summary>
+	protected static float RunUntil(System.Func<bool> condition, float limit, string what)
+	{
+		float elapsed = 0;
+		while (!condition())
+		{
+			Assert.True(elapsed < limit, what + " did not happen within " + limit + " seconds");
+			Host.Frame(0.02f);
+			elapsed += 0.02f;
+		}
+		return elapsed;
+	}
+
 	protected static T Find<T>() where T : Object { return (T)Object.FindObjectsOfType(typeof(T))[0]; }
+
+	/// <summary>Runs frames for the given time and fails at the first in which the condition no longer holds.</summary>
+	protected static void Stays(System.Func<bool> condition, float seconds, string what)
+	{
+		Assert.True(condition(), what + " did not hold at the start");
+		for (float elapsed = 0; elapsed < seconds; elapsed += 0.02f)
+		{
+			Host.Frame(0.02f);
+			Assert.True(condition(), what + " stopped holding after " + (elapsed + 0.02f) + " seconds");
+		}
+	}
 
 	/// <summary>Clicks a button of the last frame, then runs that frame and the next, which shows the result.</summary>
 	protected static void Click(GUIStyle style)
@@ -79,6 +110,20 @@
 		Host.Frame(0.02f);
 	}
 
+	/// <summary>
+	/// Holds a button, for at least one frame so the game sees it, until the condition holds; then lets go and
+	/// runs the frame that sees it released. Returns how long the button was held.
+	/// </summary>
+	protected static float HoldUntil(string button, System.Func<bool> condition, float limit, string what)
+	{
+		Host.Hold(button);
+		Host.Frame(0.02f);
+		float held = 0.02f + RunUntil(condition, limit - 0.02f, what);
+		Host.Release(button);
+		Host.Frame(0.02f);
+		return held;
+	}
+
 	/// <summary>Holds Morph through smoke, then lets go until the demon stands.</summary>
 	protected static void MorphToDemon()
 	{
